The rabbit built for the GameMain, GameOver and GameClear scenes has a body and two ears, but only the body gets a MeshRenderer. The ears are bare objects with nothing to draw. They stay invisible, and any material the Player script picks from its rabbit materials can only show on the body. The ears should be built the same way as the body, as rendered children of the rabbit. Their names, their parent and the order in which the parts are created should not change, so the Player fields and the Awake order stay exactly as they are now.

Rabbit builds the character in three of the four scenes: "PlayerMin" in GameMain and "Player" in GameOver and GameClear. It creates the root object with the given name, then a child "Body" with a MeshRenderer, then two children "EarR" and "EarL". After that it adds Player to the root and wires m_gBody, m_gEarR and m_gEarL to the three children. It also fills the ear defaults dfEarPos, dfEarRot and dfEarSca and sets m_Mate to five materials, "Rabbit", "RabbitDamage", "RabbitHappy", "RabbitLook" and "RabbitRun".

The gap is that the ears are never given a renderer. Body gets one through body.AddComponent<MeshRenderer>(). earR and earL get only a parent. The comment above the method calls the rabbit "a body and two ears", and Player is handed ear-specific position, rotation and scale defaults. So the ears are clearly meant to be visible parts of the character. As things stand they are empty transforms. Player probably swaps between the m_Mate materials for the damage, happy, look and run states on every part it holds. If so, its lookup of a renderer on m_gEarR or m_gEarL finds nothing, and at best the ears never show. That is worth checking in Player, but the scene description is wrong either way. Every other visible object in the file, whether Pick, Panel, TerrPanel, Shadow or TerrObj, gets its renderer here where it is built, so the ears are the one exception.

Take the GameOver scene as an example. Today it builds "Player" with three children, and the renderer counts are Body 1, EarR 0, EarL 0. With the fix the counts are 1, 1 and 1. The object names, the parent of each child and the creation order are the same: Player, Body, EarR, EarL. In GameMain the same holds for "PlayerMin" and its three children.

The smallest fix would be two more AddComponent<MeshRenderer>() lines, one under each ear. I prefer to build all three parts through one small helper that creates a named child under the rabbit and gives it a MeshRenderer. The bug exists because the body and the ears were written out by hand and drifted apart. With one helper the three parts cannot differ again, and Rabbit reads as what it builds. The helper takes the part name and the rabbit's GameObject. It sets the parent and adds the renderer, and returns the GameObject so that it can go straight into m_gBody, m_gEarR or m_gEarL.

Another option is for Player to add a missing renderer to its ears at runtime. I reject it. This file's job is to set up the objects as a scene file would hold them, with their components in place before any Awake runs. The top-of-file comment says fields are set here and Awake, Start and Update come later from Engine.Frame. Having a script patch its own scene shows that the scene is wrong, and it would need a change outside this file.

Order matters because Engine.Frame runs Awake in creation order. The helper creates each part at the point where the old inline code did: body first, then the right ear, then the left. Each is called before Player is added to the root, so the root is still created first and the children follow in the same sequence. None of the parts passes through Engine.Prefab, so nothing about which objects stay in the scene list changes.

I leave the renderers without materials, as the body's renderer has none today. Choosing the material is Player's job through m_Mate, and putting a material on the ears here would pre-empt whatever state Player starts in. I also do not touch the ear transforms. dfEarPos, dfEarRot and dfEarSca are handed to Player, which probably applies them and perhaps mirrors them for the left ear. Setting positions here as well would duplicate that logic and could disagree with it.

The comment above Rabbit has to change with the code. It should still say the rabbit is a body and two ears under the object holding Player, and now also that each part carries its own MeshRenderer so the ears can take a material as the body does. The new helper gets a short comment in the same style as the file's other helpers.

A test should load GameMain, GameOver and GameClear in turn and find the rabbit root by name, "PlayerMin" in the first and "Player" in the other two. It should check that Body, EarR and EarL are children of that root and that each has a MeshRenderer. It should check that the Player component's m_gBody, m_gEarR and m_gEarL point at those same objects. It should also pin the creation order, root, Body, EarR, EarL, so the Awake order cannot silently shift. In GameMain it is also worth asserting that the object named "Player" still holds PlayerMove and that its m_GObjPlayerMin is the rabbit root.

Nothing outside Rabbit depends on how the parts are made. Rabbit's signature and return value stay the same, and the three scene builders keep calling it exactly as before. Program still calls Scenes.Register first, and every registered scene name builds as it did, with the ears now rendered.

@@ -180,17 +180,16 @@
 		camera.AddComponent<UnityEngine.Camera>();
 	}
 
-	// The rabbit: a body and two ears under the object that holds Player.
+	// The rabbit: a body and two ears under the object that holds Player. Each part carries its
+	// own MeshRenderer, so the ears can take a material from m_Mate just as the body does.
 	static Player Rabbit(string name)
 	{
 		GameObject rabbit = new GameObject(name);
-		GameObject body = new GameObject("Body");
-		body.transform.parent = rabbit.transform;
-		body.AddComponent<MeshRenderer>();
-		GameObject earR = new GameObject("EarR");
-		earR.transform.parent = rabbit.transform;
-		GameObject earL = new GameObject("EarL");
-		earL.transform.parent = rabbit.transform;
+		// Built in the same order as before, body then right ear then left ear, and all before
+		// Player is added, so the Awake order of the parts does not change.
+		GameObject body = RabbitPart("Body", rabbit);
+		GameObject earR = RabbitPart("EarR", rabbit);
+		GameObject earL = RabbitPart("EarL", rabbit);
 		Player player = rabbit.AddComponent<Player>();
 		player.m_gBody = body;
 		player.m_gEarR = earR;
@@ -202,6 +201,16 @@
 		return player;
 	}
 
+	// One rendered part of the rabbit, a child of the rabbit object. Body and ears are all made
+	// here so that none of them can be left without a renderer.
+	static GameObject RabbitPart(string name, GameObject rabbit)
+	{
+		GameObject part = new GameObject(name);
+		part.transform.parent = rabbit.transform;
+		part.AddComponent<MeshRenderer>();
+		return part;
+	}
+
 	static GameObject TerrObj(string name, GameObject shadow)
 	{
 		GameObject g = new GameObject(name);
